A CPU return shot can either be tied to one side of the table or left open to any side, and an open shot then picks its side with no leaning at all. There is nothing in between, so an opponent cannot be made to play mostly to the left while still mixing in other placements. Let an open shot favour a chosen side with a given chance, and let that preference be read back and removed again. Shots tied to a side, and open shots with no preference, must behave exactly as they do today.

The side of a return comes from the Side property, and the GetForSides overloads turn it into a coordinate. The three-function overload takes Side as it stands unless it is Any, in which case it asks GetRandomSide for one. The four-function overload compares Side with Centre, Left and Right, and hands everything else to any(). So the only two settings a shot has are a fixed side and no opinion.

That is too coarse for placement. A fixed Left is predictable, because every ball goes there. Any has no character, because the draw is even: the comment on the two-function overload spells out that centre comes up one time in three and left ends up chosen half the time. To play mostly left, a caller would have to change Side from shot to shot and do the dice rolling outside the class, which duplicates a decision this base already owns.

I want the preference to sit beside Side and to matter only while Side is Any. A side that somebody has set explicitly is a firm instruction, and a leaning should not override it. That gives a simple order: an explicit side wins, then the favoured side gets its chance, then the present draw happens. The option is therefore a side plus a chance from 0 to 1, set together through FavourSide, because either value alone means nothing. Both can be read back, and ClearFavouredSide returns the shot to its neutral state.

I considered giving each of the three sides a weight and feeding those into GetRandomSide. That suits the three-function overload, but it does not fit the four-function one, where Any is deliberately not reduced to a side and goes to any() instead. With weights I would have to decide what an uneven spread means for a range that covers the whole table. Trying one favoured side first and otherwise falling back to whatever the overload does now works for both, without touching either fallback.

Another route is an extra constructor argument. Side and Offensive are already settable after construction, so a preference that can change during the life of the instance matches them better, and the constructor signature stays out of it. I also prefer one method over two public setters, since the method is the natural place to hold the chance within 0 and 1 and to drop it when the favoured side is Any.

The shared step is a private ResolveFavouredSide. It returns Side when that is not Any. If the chance is zero or below it returns Any without drawing a random number, and that detail matters: an unconfigured shot then consumes the same random values in the same order as now. Otherwise it compares Random.value with the chance. Unity's Random.value can be exactly 1, so I use less-than-or-equal, which makes a chance of 1 a certainty. The earlier exit for zero keeps the opposite end honest, because a drawn 0 would otherwise satisfy the comparison.

Take an open shot that goes through the three-function overload, with Left favoured at 0.6. Under the present lines there is no way to express the 0.6, and Left comes up one time in three. Under the new lines a Random.value of 0.45 gives Left straight away, while 0.75 leaves the side at Any and GetRandomSide decides. Left can still win that second draw, so its overall share is 0.6 plus a third of 0.4, about 0.73, with centre and right at about 0.13 each.

So the chance is not the final share of shots, and the summary on FavourSide has to say that the usual draw can land on the same side too. I could exclude the favoured side from the fallback to make the number exact, but then the fallback would differ from the unfavoured behaviour, and it would have no sensible meaning for the four-function overload, whose whole-table range includes the favoured side anyway.

For the two-function overload, centre is a coin toss between left and right. Favouring Left at 0.6 therefore gives left 0.6 plus half of 0.4, which is 0.8. Favouring Centre changes nothing visible there, since every centre result is split evenly again. The comment that promises left half the time is only true without a left or right preference, so it needs to say so.

The four-function overload gets the same resolved side and compares that instead of Side. With Side set to Any and Left favoured at 1, today's lines reach any(), whereas the new ones call left(). With no preference the resolved value is Any, none of the three comparisons matches, and any() runs as before. GetRandomX goes through this overload, so its comment has to mention the exception as well. I know that the baseline and smash returns build their targets from GetRandomX(), so they gain the option without changes of their own. The squares return overrides GetRandomX with its own range and stays unaffected.

One property I am leaving alone is that the side is resolved on every call. A shot that asked for a side twice while building one target could get two different answers, and a favoured side below certainty does not alter that. Remembering a side for the length of a shot would be a separate decision with its own reset rules. The adjustment for net clearance is not involved either, because the preference only feeds the choice of coordinate.

Tests should use a small subclass that exposes the overloads with functions returning distinct numbers. A chance of 1 should always give the favoured side in the three- and four-function forms, and an explicit Side of Right should still give right with Left favoured. A chance of 2 should read back as 1, and favouring Any should read back as 0. The most valuable check seeds Random and confirms that, after ClearFavouredSide, an open shot yields the same sequence as one that never had a preference.

@@ -4,7 +4,9 @@
  * target first, asks for a speed, then lets NetClearanceAdjuster call back for velocities with a
  * step that lowers speed by 0.2. GetFollowThrough reads the stored VelocityVector, so it belongs
  * after GetVelocityVector. TargetPosition and VelocityVector persist, so an instance holds the
- * state of its latest shot.
+ * state of its latest shot. FavourSide lets a shot whose Side is Any lean towards one side; that
+ * preference stays on the instance until it is replaced or cleared, and it has no effect while
+ * Side names a side itself.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -66,6 +68,32 @@
         public Vector3? VelocityVector { get; private set; }
         protected abstract Vector3 OnGetTargetPosition(Scenario scenario);
 
+        /// <summary>
+        /// The side a shot leans towards while its Side is Any. Any here means no preference.
+        /// </summary>
+        public Sides FavouredSide { get; private set; } = Sides.Any;
+
+        /// <summary>
+        /// The chance, from 0 to 1, that the favoured side is taken before the usual draw.
+        /// </summary>
+        public float FavouredSideChance { get; private set; }
+
+        /// <summary>
+        /// Makes a shot whose Side is Any go to the given side with the given chance. The rest of
+        /// the time the usual draw applies, and that can land on the same side too.
+        /// </summary>
+        public void FavourSide(Sides side, float chance)
+        {
+            // Favouring Any is the same as having no preference, so its chance is dropped.
+            FavouredSide = side;
+            FavouredSideChance = side == Sides.Any ? 0f : Mathf.Clamp01(chance);
+        }
+
+        public void ClearFavouredSide()
+        {
+            FavourSide(Sides.Any, 0f);
+        }
+
         public IShotFollowThrough GetFollowThrough()
         {
             // If this is called before any GetVelocityVector, it only logs a warning and still
@@ -125,6 +153,23 @@
             var time = flattenedDistance / speed.Floor(0.01f);
             
             return MotionCalculator.CalculateVelocityForTimeToTarget(ballPosition, targetPosition, time);
+        }
+
+        /// <summary>
+        /// Gives Side itself unless it is Any. Any becomes the favoured side when its chance comes
+        /// up, and stays Any otherwise.
+        /// </summary>
+        private Sides ResolveFavouredSide()
+        {
+            if (Side != Sides.Any) return Side;
+
+            // Without a preference no random number is drawn, so the draws that follow are the
+            // same as they would be without this step.
+            if (FavouredSideChance <= 0f) return Sides.Any;
+
+            // Random.value can be exactly 1, so the comparison includes the chance itself; a
+            // chance of 1 then always takes the favoured side.
+            return Random.value <= FavouredSideChance ? FavouredSide : Sides.Any;
         }
 
         private static Sides GetRandomSide()
@@ -155,8 +200,9 @@
         }
 
         /// <summary>
-        /// The centre case becomes a coin toss between left and right. With Side set to Any, centre
-        /// is drawn one time in three, so left ends up chosen half the time overall.
+        /// The centre case becomes a coin toss between left and right. With Side set to Any and no
+        /// favoured side, centre is drawn one time in three, so left ends up chosen half the time
+        /// overall. Favouring left or right tips that balance; favouring centre keeps it even.
         /// </summary>
         protected float GetForSides(Func<float> left, Func<float> right)
         {
@@ -168,9 +214,11 @@
 
         protected float GetForSides(Func<float> centre, Func<float> left, Func<float> right)
         {
-            // Any is resolved to a random side on each call; any value other than Centre or Left
-            // falls through to right.
-            var side = Side == Sides.Any ? GetRandomSide() : Side;
+            // Any is resolved on each call, to the favoured side when its chance comes up and to a
+            // random side otherwise; any value other than Centre or Left falls through to right.
+            var side = ResolveFavouredSide();
+
+            if (side == Sides.Any) side = GetRandomSide();
 
             if (side == Sides.Centre) return centre();
             if (side == Sides.Left) return left();
@@ -179,19 +227,23 @@
         }
 
         /// <summary>
-        /// Here Any is not randomised but handed to any(), which also covers any value not listed.
+        /// Here Any becomes the favoured side when its chance comes up. Otherwise it is not
+        /// randomised but handed to any(), which also covers any value not listed.
         /// </summary>
         protected float GetForSides(Func<float> centre, Func<float> left, Func<float> right, Func<float> any)
         {
-            if (Side == Sides.Centre) return centre();
-            if (Side == Sides.Left) return left();
-            if (Side == Sides.Right) return right();
+            var side = ResolveFavouredSide();
+
+            if (side == Sides.Centre) return centre();
+            if (side == Sides.Left) return left();
+            if (side == Sides.Right) return right();
 
             return any();
         }
 
         /// <summary>
-        /// Through the four-function overload, Side Any uses Table.RandomX.
+        /// Through the four-function overload, Side Any uses Table.RandomX, except when the
+        /// favoured side comes up and its own range is used instead.
         /// </summary>
         protected virtual float GetRandomX()
         {
